A product that has no picture shows an empty area above its name on the horizontal order page, which looks like a loading failure to the customer. Show a neutral picture symbol there instead, in the tile's own colours. Tiles with a picture should look as they do now.

The tile puts productImage in row 0 and binds its ImageSource to ProductImage with a OneTime binding. Nothing in that spot considers a product whose ProductImage is null: the image view is added regardless, and the next thing built is the name text in row 1. Unless UIImageView draws some default of its own, which I still have to check, the customer sees a name and price under a blank space.

I want a stand-in in the same row that appears only when there is no picture. Putting a fallback value on the ImageSource binding looks shorter, but ImageConfig is probably tuned for product photos and would then size or crop the symbol too. A separate centred Label using the MaterialIcons font avoids that, and it can take its colour from Style.InfoColor so it follows the tile's styling. The glyph goes into a named constant, because a bare code point says nothing to a reader; I still have to confirm that the bundled font contains it.

The Label starts hidden, and a DataTrigger shows it when ProductImage, passed through ObjectToBoolConverter, gives false. I expect that converter to return false for null and true for any object, which should be confirmed. Starting hidden means a tile with a picture never flashes the symbol. The trigger's binding is OneTime, like the image's own, so both judge the same value. The Label is input-transparent, so it does not take taps meant for the tile.

With ProductImage null, the image view in row 0 has no source today; afterwards the converter yields false and the symbol appears at size 48. With ProductImage set, the converter yields true, the trigger stays inactive and the picture shows alone. A picture that is set but fails to load is not covered, since its value is not null. A test should build one tile of each kind and check the Label's IsVisible.

@@ -9,6 +9,8 @@
 
 public partial class KioskOrderMainHorizontalView : ContentPage
 {
+    // "image" glyph of the MaterialIcons font, shown on tiles whose product has no picture.
+    private const string NoImageGlyph = "\ue3f4";
 
     /// <summary>
     /// Builds one product tile. Most bindings are OneTime because the product's look is fixed once
@@ -56,6 +58,27 @@
         productImage.SetBinding(UIImageView.ImageConfigProperty, new Binding("ImageConfig"));
         productImage.SetBinding(UIImageView.ImageSourceProperty, new Binding("ProductImage", BindingMode.OneTime));
         itemGrid.Children.Add(productImage);
+
+        // Stands in for a missing picture. Starts hidden, so tiles with a picture never show it.
+        var noImageIcon = new Label
+        {
+            FontFamily = "MaterialIcons",
+            FontSize = 48,
+            HorizontalOptions = LayoutOptions.Center,
+            InputTransparent = true,
+            IsVisible = false,
+            Text = NoImageGlyph,
+            VerticalOptions = LayoutOptions.Center
+        };
+        Grid.SetRow(noImageIcon, 0);
+        noImageIcon.SetBinding(Label.TextColorProperty, new Binding("Style.InfoColor", BindingMode.OneTime));
+        noImageIcon.Triggers.Add(new DataTrigger(typeof(Label))
+        {
+            Binding = new Binding("ProductImage", BindingMode.OneTime, (IValueConverter)FindTemplateResource("ObjectToBoolConverter")),
+            Value = false,
+            Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = true } }
+        });
+        itemGrid.Children.Add(noImageIcon);
 
         var nameText = new UITextView();
         Grid.SetRow(nameText, 1);
